The Test button in the combination dialog can show the wrong state when the keyboard hook misbehaves. If the hook cannot be installed or started, the button still switches to "Stop", OK stays disabled, and nothing tells the user why no key press is ever recognised. If the hook cannot be stopped cleanly, the dialog treats the test as over, but the hook can keep delivering key events to the form. A later press of an old combination can then enable OK for settings that were never tested. A test should start only when monitoring really works, the user should be told when it does not, and an ended test should never report back.

Every path that ends a test does the same two steps: it calls Stop_KeyHook and then sets _testActHook to null. These paths are Cancel, the close box, OK, the Stop click, a successful match in MyKeyDown and any control change through ToggleTestButton. Stop_KeyHook catches its own exception and only logs it. So when the hook's Stop call throws, the dialog still drops its only reference to the hook object. KeyDown and KeyUp are still wired to MyKeyDown and MyKeyUp, and the hook is probably still installed. The form now believes no test is running, but its handlers can keep firing.

That has a visible consequence. Suppose a test of Ctrl+Alt+Q succeeds, and the Stop call in the success branch of MyKeyDown fails. The user then unchecks Alt and checks Shift. ToggleTestButton sees _testActHook as null, so it stops nothing, and it disables OK. The stray hook still calls MyKeyDown, and _Combination still holds the Ctrl+Alt+Q object that was just reset. If the user presses Ctrl+Alt+Q out of habit, the match succeeds again, provided Configured is probably still true for that object. "Test Complete" appears and OK is enabled, while the controls now say Ctrl+Shift+Q. btnOK_Click rebuilds the combination from the controls and saves Ctrl+Shift+Q, which was never pressed. The comment in btnOK_Click promising that the saved values are the tested ones is then false.

A milder version happens after the Stop click. That branch sets _Combination to null, so later keystrokes through a stray hook, until Test or OK assigns a new combination, throw a NullReferenceException in MyKeyDown and MyKeyUp. Each one is caught and written to the error log.

The start of a test has the opposite problem. InitKeyHook logs and swallows any exception from constructing the hook or subscribing to it. btnTestCombination_Click then calls Stop_KeyHook and Start_KeyHook anyway. If construction failed, _testActHook is null, so both calls throw NullReferenceException and log it. Start_KeyHook does return false on failure, but the click handler ignores that value. It disables OK and sets the button text to "Stop" unconditionally.

Take the case where the constructor throws. The user sees "Stop", presses the combination, and nothing happens, with no explanation. Worse, _testActHook is still null, so the next click on the button labelled "Stop" takes the start branch again instead of stopping anything. If construction succeeds but Start_KeyHook fails, the label reads "Stop" over a hook that delivers no events. The only way out is to click Stop or change a control.

I want one place that ends a test, and it should be robust to a failing Stop. A new private method, EndKeyHookTest, does nothing when _testActHook is null. Otherwise it calls Stop_KeyHook, which still logs any failure. It then removes MyKeyDown and MyKeyUp from the hook's KeyDown and KeyUp events, and finally drops the reference. Detaching the handlers is what closes the gap: even if the hook stays installed, its events no longer reach this form. Removing with a new KeyEventHandler over the same method works because delegate equality compares target and method. It mirrors the way InitKeyHook attaches them.

All six stopping sites then call this method instead of repeating the two lines. ToggleTestButton keeps its own reset of the button text. The Stop branch of the Test click keeps setting _Combination to null. MyKeyDown still ends the test before the message box, and the comment there now also holds when the stop itself fails. The comments at Cancel, at the close box and in ToggleTestButton change from "the hook is stopped" to "the test is ended", so they still describe what happens.

I considered having Stop_KeyHook rethrow, or checking its return value at each site. Its return values are inverted compared with Start_KeyHook: it returns false on success and true on failure. Nothing reads them today. A failed Stop is also not something the user can act on; what matters is that the dialog stops listening. Detaching the handlers achieves that whatever Stop did, so I leave Stop_KeyHook and its return values alone.

For starting, InitKeyHook changes from void to bool and returns true only when the hook was constructed and both handlers were attached. It is private, so no other code depends on its signature. In the click handler the start becomes conditional. OK is disabled first in every case, since a start attempt always invalidates a previous pass. If InitKeyHook succeeds, the existing Stop-before-Start sequence runs as before, and its comment stays accurate. If either step fails, EndKeyHookTest cleans up whatever was half built. A message box tells the user the keyboard could not be monitored, and the handler returns before the text becomes "Stop". The button keeps reading "Test", which is right because the start branch only runs when no test is running.

One partial failure needs care. The constructor could succeed and a subscription could then throw. In that case _testActHook is non-null while InitKeyHook reports false. The caller still calls EndKeyHookTest, so the reference is cleared and the next click starts cleanly.

A few edge cases. EndKeyHookTest runs inside MyKeyDown while the hook is raising KeyDown. Removing a handler during invocation is safe, because the multicast invocation list was captured when the event was raised. Setting e.Handled afterwards is unchanged. btnCancel_Click and the close-box handler have no try block. EndKeyHookTest adds nothing there that is likely to throw: Stop_KeyHook already swallows its failures, and unsubscribing from an event normally does not throw. Calling EndKeyHookTest when no test is running, as OK and the close box often do, simply returns.

With the new lines, the constructor-failure case behaves differently. The user gets one explanatory message, the label stays "Test", OK stays disabled, and the next click tries a fresh start. For the failed-stop case after a successful Ctrl+Alt+Q test, the handlers are detached, so a later Ctrl+Alt+Q press reaches nothing. OK stays disabled until the new settings pass their own test. A normal run is unchanged: Test installs the hook, the label reads "Stop", a matching press shows "Key Combination Test Complete." and enables OK, and OK saves under "Combination" exactly as before.

A test should pin down three things. After a start failure the button text is still "Test", _testActHook is null and OK is disabled. After any ending path, raising KeyDown on the old hook object no longer calls MyKeyDown, so OK cannot be enabled. A full successful test still enables OK and leaves _testActHook null.

@@ -375,42 +375,27 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			// The hook is stopped before the dialog closes so its handlers no longer fire for this
+			// The test is ended before the dialog closes so its handlers no longer fire for this
 			// form.
-			if(this._testActHook != null)
-			{
-				this.Stop_KeyHook();
-
-				this._testActHook = null;
-			}
+			this.EndKeyHookTest();
 
 			this.DialogResult = DialogResult.Cancel;
 		}
 
 		/// <summary>
-		/// The window's close box does not go through Cancel, so a running test's hook is stopped
-		/// here as well.
+		/// The window's close box does not go through Cancel, so a running test is ended here as
+		/// well.
 		/// </summary>
 		private void IVCombinationSetup_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
-			if(this._testActHook != null)
-			{
-				this.Stop_KeyHook();
-
-				this._testActHook = null;
-			}
+			this.EndKeyHookTest();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(this._testActHook != null)
-				{
-					this.Stop_KeyHook();
-
-					this._testActHook = null;
-				}
+				this.EndKeyHookTest();
 
 				this._Combination = new IVRuntime.CustomUserHotkey();
 
@@ -475,22 +460,36 @@
 						this._Combination.Enabled = false;
 					}
 
-					InitKeyHook();
+					// OK stays off until MyKeyDown sees the combination pressed, and also when the
+					// test cannot be started at all.
+					this.btnOK.Enabled = false;
 
 					// Stop_KeyHook logs and swallows its own exceptions, so stopping the fresh
 					// hook before starting it cannot abort the test.
-					this.Stop_KeyHook();
-					this.Start_KeyHook();
-
-					// OK stays off until MyKeyDown sees the combination pressed.
-					this.btnOK.Enabled = false;
+					bool started = this.InitKeyHook();
+					if(started)
+					{
+						this.Stop_KeyHook();
+						started = this.Start_KeyHook();
+					}
+
+					// Without a working hook no key events arrive, so the button must not offer
+					// to stop a test that never began.
+					if(!started)
+					{
+						this.EndKeyHookTest();
+
+						MessageBox.Show("The keyboard could not be monitored, so the combination cannot be tested."
+							, "Test Not Started"
+							, MessageBoxButtons.OK);
+						return;
+					}
+
 					this.btnTestCombination.Text = "Stop";
 				}
 				else if(this._testActHook != null)
 				{
-					this.Stop_KeyHook();
-
-					this._testActHook = null;
+					this.EndKeyHookTest();
 
 					this._Combination = null;
 
@@ -507,7 +506,11 @@
 		#region Key Hook Events
 
 
-		private void InitKeyHook()
+		/// <summary>
+		/// Returns false when the hook could not be created or subscribed to. _testActHook may
+		/// then still hold a half-built hook, which the caller ends with EndKeyHookTest.
+		/// </summary>
+		private bool InitKeyHook()
 		{
 			try
 			{
@@ -516,11 +519,33 @@
 				this._testActHook = new gma.System.Windows.UserActivityHook(false, true);
 				this._testActHook.KeyDown += new KeyEventHandler(MyKeyDown);
 				this._testActHook.KeyUp += new KeyEventHandler(MyKeyUp);
-			}
-			catch(Exception err)
-			{
-				IVRuntime.Errlog.WriteErrorLog("Program Error. " + err.ToString());
-			}
+				return true;
+			}
+			catch(Exception err)
+			{
+				IVRuntime.Errlog.WriteErrorLog("Program Error. " + err.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running test. The hook is stopped, this form's handlers are detached from it and
+		/// the reference is dropped, so MyKeyDown and MyKeyUp receive no further events even when
+		/// Stop_KeyHook fails and only logs the error. Does nothing when no test is running.
+		/// </summary>
+		private void EndKeyHookTest()
+		{
+			if(this._testActHook == null)
+			{
+				return;
+			}
+
+			this.Stop_KeyHook();
+
+			this._testActHook.KeyDown -= new KeyEventHandler(MyKeyDown);
+			this._testActHook.KeyUp -= new KeyEventHandler(MyKeyUp);
+
+			this._testActHook = null;
 		}
 
 		public void MyKeyDown(object sender, KeyEventArgs e)
@@ -576,11 +601,10 @@
 
 							this._Combination.Reset();
 
-							// The hook is stopped before the message box so no further key events
-							// reach these handlers while it is open.
-							this.Stop_KeyHook();
-
-							this._testActHook = null;
+							// The test is ended before the message box so no further key events
+							// reach these handlers while it is open, even if the hook cannot be
+							// stopped cleanly.
+							this.EndKeyHookTest();
 
 							MessageBox.Show("Key Combination Test Complete."
 								, "Test Complete"
@@ -711,13 +735,11 @@
 		{
 			try
 			{
-				// Any change to the settings invalidates a running or passed test. The hook is
-				// stopped here, and OK is disabled until a new test succeeds.
+				// Any change to the settings invalidates a running or passed test. The test is
+				// ended here, and OK is disabled until a new test succeeds.
 				if(this._testActHook != null)
 				{
-					this.Stop_KeyHook();
-
-					this._testActHook = null;
+					this.EndKeyHookTest();
 
 					this.btnTestCombination.Text = "Test";
 				}
